The tracker window does not keep the track and the heading reliably on screen. It paints through a Graphics object taken once when the form is built and ignores the window's own paint requests. The red arrowhead disappears one tick after the rover stops. Enlarging the window leaves the drawing area at its first size. A rover that drives past the edge draws its path into nothing.

The window should always show the path with the arrowhead at the current point, from start-up onwards, and survive repaints and resizes. When the rover nears an edge, the track should shift so the rover is back near the centre.

Today the form draws everything itself. The constructor calls CreateGraphics once and keeps the result in _screenGraphics. DrawScreen clears that surface to white, copies _trackedBitmap onto it, and draws the arrowhead only if _updateArrow is set. TrackerForm_Paint exists but is empty, and it is never subscribed. Whatever Windows asks to repaint is only redrawn on the next timer tick. A Graphics from CreateGraphics also keeps the clip and size of the moment it was created, so it does not follow the window when it is resized.

The arrowhead has a subtler fault. DrawArrowVector clears _updateArrow after drawing. The tick sets it again only when the power difference is non-zero, or inside the moving branch after a mid-tick DrawScreen. On a tick where both powers are 0, neither happens. The final DrawScreen clears the window, copies the bitmap, and draws no arrow. So the heading vanishes 200 ms after the rover stops, and it never appears at start-up until the first turn or move.

The drawing area has a fixed size. _trackedBitmap is created once at ClientSize, 672 by 486, and the rover starts at its centre (336, 243). Suppose the rover heads at angle 0 with both motors at 8. It moves 8 pixels a tick, so after 42 ticks it reaches x = 672. From then on DrawLine on _trackedGraphics is clipped away and the track is simply lost. Making the window larger does not help, because the bitmap never grows.

I want the window to draw the way WinForms expects. DrawScreen becomes a request for a repaint by calling Invalidate. TrackerForm_Paint does the real work on e.Graphics: it copies the bitmap unscaled at the top-left corner and then draws the arrowhead on top. Because the arrowhead is drawn on every paint, it is always at the current point with the current heading. _updateArrow no longer means anything, so it goes away, and so does _screenGraphics along with its Dispose call. I set DoubleBuffered in InitializeComponent so that a repaint every 200 ms does not flicker. The white BackColor already paints the background, so the explicit Clear is no longer needed.

I keep DrawScreen public with the same signature. It may be called from elsewhere in the program, though probably only the constructor is used from RoverBot. It now schedules the repaint instead of drawing synchronously. Ticks run on the UI thread, so the paint follows as soon as the tick returns. The one difference a caller could notice is that the drawing lands a moment later. I could call Update after Invalidate to force a synchronous paint, but that serves no purpose here.

DrawArrowVector now takes the Graphics to draw on instead of reaching for a cached one. I also replace the literal 8 with an ArrowLength constant, because the edge margin is derived from it. The geometry is unchanged. At angle 0 with the point at (336, 243), the sides end at (330, 237) and (330, 249), since -8 times cos 45 rounds to -6. That is exactly what the present code draws. The method still records _oldArrowSide1 and _oldArrowSide2 as before.

For resizing, I subscribe a Resize handler that grows the bitmap to the larger of its own size and the new ClientSize. The old content is copied into the new bitmap at the same position, so the coordinates of _currentPoint and the track stay valid. I deliberately never shrink the bitmap. Shrinking the window and enlarging it again would otherwise cut off everything drawn outside the smaller size. A minimised window reports a client size of 0, and Bitmap rejects a zero size. Taking the maximum avoids that, because a 0 can never win.

The Paint and Resize handlers are wired at the end of the constructor rather than in InitializeComponent. InitializeComponent sets ClientSize, which can raise Resize before _trackedBitmap exists. Wiring afterwards avoids a null check in the handler. It also means the form does not need a window handle during construction, whereas CreateGraphics forced one.

To keep the rover in view, after every move I check whether _currentPoint is within EdgeMargin of an edge of the client area. EdgeMargin is three arrow lengths, 24 pixels. If the point is that close, I shift the whole track so the point returns to the centre on the axis that crossed. The shift means building a new bitmap of the same size and drawing the old one into it at the offset. Then I dispose the old bitmap and its Graphics and move _currentPoint and _oldPoint by the same amount.

I shift against ClientSize, not the bitmap size. After the window shrinks, the bitmap may be larger than what is visible, and only the visible part matters. Parts of the old track pushed outside the bitmap are lost, which is the natural cost of panning. A window no wider or taller than twice the margin is skipped, so tiny or minimised windows never trigger a shift.

A more general alternative would be a separate view origin, with the bitmap kept in world coordinates and translated at paint time. That would need an unbounded or repeatedly growing bitmap as the rover wanders. It would also touch every coordinate the tick computes. Shifting the pixels keeps the tick's arithmetic exactly as it is and keeps memory bounded by the window size.

Take the same example under the new code. From x = 336 at 8 pixels a tick, the point reaches 648 after 39 ticks, and 648 is not greater than 672 - 24. On the next tick it reaches 656. That is past the margin, so the offset is 336 - 656 = -320 and the point lands back at 336, with the earlier track moved left by 320 pixels. The largest step per tick is 8 pixels, well inside the 24-pixel margin. The point is therefore pulled back before any segment could leave the bitmap. Only the x axis moves in this case, because y never approached an edge.

The tick logic for angle and distance is untouched, apart from losing the _updateArrow assignments and the DrawScreen in the middle of the moving branch. The final DrawScreen at the end of each tick stays, so every tick still requests a repaint. The comments that referred to DrawScreen clearing the window and to the flag need rewording. The file header must also say that painting now happens in the Paint handler and that the track is recentred. Dispose still disposes the Rcx even when disposing is false, and still releases the current bitmap and its Graphics. After a resize or shift, those fields simply hold the replacement objects.

A test should cover several things. Constructing and disposing the form must work without showing it. The Resize handler must enlarge the bitmap when ClientSize grows and leave it unchanged when ClientSize drops to 0. After enough forward ticks to reach the margin, _currentPoint must return to the centre on that axis while the other axis keeps its value. A repaint on a tick with both powers at 0 must still show the arrowhead, which can be checked by painting into a bitmap and sampling the red pixels near the current point.

@@ -2,8 +2,10 @@
  * Draws a rover's estimated path by dead reckoning from its motor powers. A timer that fires every
  * 200 ms reads MotorA and MotorC power from the shared Rcx. It turns the heading by an amount
  * scaled from their difference and moves the current point by their mean absolute power along that
- * heading. Each segment is drawn onto an off-screen bitmap, and DrawScreen copies that bitmap to
- * the window and adds a red arrowhead at the current point. The form disposes the Rcx it is given.
+ * heading. Each segment is drawn onto an off-screen bitmap. The Paint handler copies that bitmap to
+ * the window and adds a red arrowhead at the current point, so the track and heading survive
+ * repaints and resizes. When the point nears an edge of the window the whole track is shifted to
+ * bring it back to the centre. The form disposes the Rcx it is given.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,6 @@
 
     private Graphics _trackedGraphics;
 
-    private Graphics _screenGraphics;
-
     private Point _currentPoint;
 
     private Point _oldPoint;
@@ -33,7 +33,11 @@
 
     private double _angle;
 
-    private bool _updateArrow;
+    // Length in pixels of each side of the arrowhead.
+    private const int ArrowLength = 8;
+
+    // The track is shifted once the current point comes this close to an edge of the window.
+    private const int EdgeMargin = 3 * ArrowLength;
 
     private Point _oldArrowSide1;
 
@@ -53,7 +57,6 @@
         }
         if (disposing) {
             if (components != null) components.Dispose();
-            _screenGraphics.Dispose();
             _trackedGraphics.Dispose();
             _trackedBitmap.Dispose();
         }
@@ -96,14 +99,18 @@
         InitializeComponent();
 
         _rcx = rcx;
-        // The path is drawn onto an off-screen bitmap the size of the window, which DrawScreen
-        // copies to the window.
+        // The path is drawn onto an off-screen bitmap the size of the window, which the Paint
+        // handler copies to the window.
         _trackedBitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
         _trackedGraphics = Graphics.FromImage(_trackedBitmap);
-        _screenGraphics = CreateGraphics();
         _currentPoint = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
         // Degrees of heading per notch of power difference on each tick.
         _speedPerNotch = 1.0;
+
+        // Wired only now, because setting ClientSize in InitializeComponent can raise Resize
+        // before the bitmap exists.
+        Paint += TrackerForm_Paint;
+        Resize += TrackerForm_Resize;
     }
 
     [DebuggerStepThrough()]
@@ -116,26 +123,84 @@
 
         AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         BackColor = System.Drawing.Color.White;
+        DoubleBuffered = true;
         ClientSize = new System.Drawing.Size(672, 486);
         Name = "TrackerForm";
         Text = "TrackerForm";
     }
 
     /// <summary>
-    /// Clearing and recopying the bitmap wipes the previous arrowhead, so only the path stays on
-    /// screen between calls.
+    /// Asks for the window to be repainted. The Paint handler draws the path and the arrowhead
+    /// together, so the arrowhead stays on screen between ticks.
     /// </summary>
     public void DrawScreen() {
-        _screenGraphics.Clear(Color.White);
-        _screenGraphics.DrawImage(_trackedBitmap, 0, 0);
-
-        if (_updateArrow) {
-            DrawArrowVector();
-        }
-    }
-
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The window's background is already white and the bitmap shares the window's coordinates,
+    /// so it is copied unscaled at the top-left corner with the arrowhead on top.
+    /// </summary>
     private void TrackerForm_Paint(object sender, PaintEventArgs e) {
-
+        e.Graphics.DrawImageUnscaled(_trackedBitmap, 0, 0);
+        DrawArrowVector(e.Graphics);
+    }
+
+    /// <summary>
+    /// Grows the bitmap when the window grows, so segments beyond the first size are not clipped.
+    /// The bitmap never shrinks, which keeps the track when the window is made smaller again; a
+    /// minimised window reports a zero size and so leaves the bitmap as it is.
+    /// </summary>
+    private void TrackerForm_Resize(object sender, EventArgs e) {
+        var width = Math.Max(_trackedBitmap.Width, ClientSize.Width);
+        var height = Math.Max(_trackedBitmap.Height, ClientSize.Height);
+
+        if (width != _trackedBitmap.Width || height != _trackedBitmap.Height) {
+            ReplaceTrackedBitmap(width, height, 0, 0);
+        }
+
+        KeepCurrentPointInView();
+        DrawScreen();
+    }
+
+    /// <summary>
+    /// When the current point comes within EdgeMargin of an edge of the window, shifts the whole
+    /// track so the point is back in the centre on that axis. A window too small for the margin,
+    /// such as a minimised one, is skipped.
+    /// </summary>
+    private void KeepCurrentPointInView() {
+        var width = ClientSize.Width;
+        var height = ClientSize.Height;
+        if (width <= 2 * EdgeMargin || height <= 2 * EdgeMargin) return;
+
+        var offsetX = 0;
+        var offsetY = 0;
+        if (_currentPoint.X < EdgeMargin || _currentPoint.X > width - EdgeMargin) {
+            offsetX = width / 2 - _currentPoint.X;
+        }
+        if (_currentPoint.Y < EdgeMargin || _currentPoint.Y > height - EdgeMargin) {
+            offsetY = height / 2 - _currentPoint.Y;
+        }
+        if (offsetX == 0 && offsetY == 0) return;
+
+        ReplaceTrackedBitmap(_trackedBitmap.Width, _trackedBitmap.Height, offsetX, offsetY);
+        _currentPoint.Offset(offsetX, offsetY);
+        _oldPoint.Offset(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Swaps in a new bitmap of the given size holding the old track moved by the given offset.
+    /// Parts of the track moved outside the new bitmap are lost.
+    /// </summary>
+    private void ReplaceTrackedBitmap(int width, int height, int offsetX, int offsetY) {
+        var bitmap = new Bitmap(width, height);
+        var graphics = Graphics.FromImage(bitmap);
+        graphics.DrawImageUnscaled(_trackedBitmap, offsetX, offsetY);
+
+        _trackedGraphics.Dispose();
+        _trackedBitmap.Dispose();
+        _trackedBitmap = bitmap;
+        _trackedGraphics = graphics;
     }
 
     private void _timer_Tick(object sender, EventArgs e) {
@@ -259,7 +324,6 @@
             // it within -360..360 and may stay negative. Example: A=8, C=-8 gives a change of -8,
             // so the angle goes from 0 to 8.
             _angle = (_angle - angleChange) % 360;
-            _updateArrow = true;
         }
 
         // The step is the mean of the two powers. For 8 and 8 this gives 8, and for 8 and -8 it
@@ -282,16 +346,15 @@
             newPoint.X += (int)Math.Round(changeX, 0);
 
             // The segment goes onto the bitmap rather than the window, so it survives every later
-            // Clear in DrawScreen.
+            // repaint.
             _trackedGraphics.DrawLine(Pens.Black, _currentPoint, newPoint);
 
             _oldPoint = _currentPoint;
             _currentPoint = newPoint;
 
-            DrawScreen();
-            // The flag is set after this DrawScreen call, which has just cleared it, so the
-            // DrawScreen call at the end of the tick draws the arrow at the new point.
-            _updateArrow = true;
+            // A step is at most 8 pixels, well inside EdgeMargin, so the point is pulled back to
+            // the centre before any segment could leave the bitmap.
+            KeepCurrentPointInView();
         } else {
             var newPoint = new Point(_currentPoint.X, _currentPoint.Y);
 
@@ -303,30 +366,28 @@
     }
 
     /// <summary>
-    /// Draws two 8-pixel red lines from the current point, 45 degrees either side of the heading,
-    /// using the same angle scaling as the movement step.
-    /// </summary>
-    private void DrawArrowVector() {
-        // Both sides start at the current point and are offset by -8 along directions 45 degrees
-        // either side of the heading, so they point backward and the tip sits at the current
-        // point. At angle 0 the sides end near (-6, -6) and (-6, 6) from it.
+    /// Draws two ArrowLength-pixel red lines from the current point onto the given surface, 45
+    /// degrees either side of the heading, using the same angle scaling as the movement step. It
+    /// runs on every paint, so the heading is shown even while the rover stands still.
+    /// </summary>
+    private void DrawArrowVector(Graphics graphics) {
+        // Both sides start at the current point and are offset by -ArrowLength along directions
+        // 45 degrees either side of the heading, so they point backward and the tip sits at the
+        // current point. At angle 0 the sides end near (-6, -6) and (-6, 6) from it.
         var arrowSide1 = new Point(_currentPoint.X, _currentPoint.Y);
         var arrowSide2 = new Point(_currentPoint.X, _currentPoint.Y);
 
-        arrowSide1.X = arrowSide1.X + (int)Math.Round(-8 * Math.Cos((_angle + 45) * Math.PI / 180));
-        arrowSide1.Y = arrowSide1.Y + (int)Math.Round(-8 * Math.Sin((_angle + 45) * Math.PI / 180));
-
-        arrowSide2.X = arrowSide2.X + (int)Math.Round(-8 * Math.Cos((_angle - 45) * Math.PI / 180));
-        arrowSide2.Y = arrowSide2.Y + (int)Math.Round(-8 * Math.Sin((_angle - 45) * Math.PI / 180));
+        arrowSide1.X = arrowSide1.X + (int)Math.Round(-ArrowLength * Math.Cos((_angle + 45) * Math.PI / 180));
+        arrowSide1.Y = arrowSide1.Y + (int)Math.Round(-ArrowLength * Math.Sin((_angle + 45) * Math.PI / 180));
+
+        arrowSide2.X = arrowSide2.X + (int)Math.Round(-ArrowLength * Math.Cos((_angle - 45) * Math.PI / 180));
+        arrowSide2.Y = arrowSide2.Y + (int)Math.Round(-ArrowLength * Math.Sin((_angle - 45) * Math.PI / 180));
 
         _oldArrowSide1 = arrowSide1;
         _oldArrowSide2 = arrowSide2;
 
-        _screenGraphics.DrawLine(Pens.Red, _currentPoint, arrowSide1);
-        _screenGraphics.DrawLine(Pens.Red, _currentPoint, arrowSide2);
-
-        // Cleared so that DrawScreen adds no arrow until a turn or a move sets the flag again.
-        _updateArrow = false;
+        graphics.DrawLine(Pens.Red, _currentPoint, arrowSide1);
+        graphics.DrawLine(Pens.Red, _currentPoint, arrowSide2);
     }
     #endregion
 }
